The argument checking in the CoreSymbolEnum attribute is harder to maintain than it should be. Both error messages repeat the same opening and source location wording, one also spells out the looked-up method name by hand, and the method search is buried in nested conditions. Simplify this so each piece is stated once. Accepted arguments, exception types and message texts must stay exactly the same.

The constructor rejects two kinds of bad argument, and each branch builds its own ArgumentException from a full format string. Both strings open with "CoreSymbolEnum attribute" and end with a full stop, the source file, the word "line" and the line number. Only the middle differs. The second string takes five arguments, two of which are the same enumType.Name, so matching placeholders to values takes more care than it deserves. It also writes GetSymbolHashCodes literally, while the search compares against SymbolHashCodesMethodName, so a rename could leave the message advising the wrong method.

The search has a similar readability problem. It loops over the public static methods, tests the name, fetches the parameters, tests the signature and returns from four levels deep, with a trailing return null for the empty case. What it really says is "the first method that satisfies this condition". I want the condition to stand alone as a predicate and leave the walking to Array.Find, which returns the first match in array order and null for a reference type when nothing matches. That is exactly what the loop does, and it needs no new import.

Type.GetMethod with a parameter type list looks shorter still, but its default binder may accept a method whose parameter is merely compatible with the enum, such as one taking object. The present comparison demands that ParameterType equals enumType, so I keep that comparison, the single-parameter check and the uint[] return check as they are. The name is still tested before GetParameters is called, so unrelated methods are still dismissed without their parameters being inspected.

For the messages, a small builder takes the differing middle part and wraps it in the shared wording. The throw statements stay in the constructor, so the exception still originates there and the compiler still sees that those branches end. The middle part is passed as a format argument, never as a format string, so braces in a path or type name stay harmless. With typeof( int ), file A.cs and line 12, the present lines give "CoreSymbolEnum attribute first arg Int32 is not an enumerated type. A.cs line 12". The new ones first build "first arg Int32 is not an enumerated type" and then wrap it into the same sentence.

With DayOfWeek and String as the two arguments, both versions say that second arg String isn't an extension function for DayOfWeek with the signature uint[] GetSymbolHashCodes(this DayOfWeek), followed by the location. That relies on the constant holding precisely that name, which is worth checking. Tests should pin both complete messages, since a lost full stop or space is the likeliest slip. They should also cover a class whose only candidate takes object or returns int[], which must still be refused, and one with a proper match beside an overload for another enum, where the match must still be found.

@@ -42,13 +42,13 @@
         {
             if ( !enumType.IsEnum )
             {
-                throw new System.ArgumentException( String.Format( "CoreSymbolEnum attribute first arg {0} is not an enumerated type. {1} line {2}", enumType.Name, sourceFile, lineNumber ) );
+                throw UsageError( String.Format( "first arg {0} is not an enumerated type", enumType.Name ), sourceFile, lineNumber );
             }
 
             var method = FindMethod( enumType, enumExtensionClass );
             if ( method == null )
             {
-                throw new System.ArgumentException( String.Format( "CoreSymbolEnum attribute second arg {0} isn\'t an extension function for {1} with the signature: uint[] GetSymbolHashCodes(this {2}). {3} line {4}", enumExtensionClass.Name, enumType.Name, enumType.Name, sourceFile, lineNumber ) );
+                throw UsageError( String.Format( "second arg {0} isn\'t an extension function for {1} with the signature: uint[] {2}(this {1})", enumExtensionClass.Name, enumType.Name, SymbolHashCodesMethodName ), sourceFile, lineNumber );
             }
 
             _enumType = enumType;
@@ -63,19 +63,27 @@
         private MethodInfo FindMethod( System.Type enumType, System.Type enumExtensionClass )
         {
             var methods = enumExtensionClass.GetMethods( BindingFlags.Static | BindingFlags.Public );
-            foreach ( var method in methods )
+            return Array.Find( methods, method => IsSymbolHashCodesMethod( method, enumType ) );
+        }
+
+        private static bool IsSymbolHashCodesMethod( MethodInfo method, Type enumType )
+        {
+            if ( method.Name != SymbolHashCodesMethodName )
             {
-                if ( method.Name == SymbolHashCodesMethodName )
-                {
-                    var parameters = method.GetParameters();
-                    if ( ( parameters.Length == 1 ) && ( parameters[0].ParameterType == enumType ) && ( method.ReturnType == typeof( uint[] ) ) )
-                    {
-                        return method;
-                    }
-                }
+                return false;
             }
 
-            return null;
+            var parameters = method.GetParameters();
+            return ( parameters.Length == 1 ) && ( parameters[0].ParameterType == enumType ) && ( method.ReturnType == typeof( uint[] ) );
+        }
+
+        /// <summary>
+        /// Wraps the description of a bad argument, given without its full stop, in the wording
+        /// and source location that all errors of this attribute share.
+        /// </summary>
+        private static ArgumentException UsageError( string problem, string sourceFile, int lineNumber )
+        {
+            return new ArgumentException( String.Format( "CoreSymbolEnum attribute {0}. {1} line {2}", problem, sourceFile, lineNumber ) );
         }
     }
 
